Loading data into the value property dialog leaves it half filled while its listeners are already being told about changes, and the errors are worked out along the way. The value type name arrives after both ids without any validation, so a load can end with "type is necessary" against a name that is present, or with no error against an empty one. After a load, all errors should match the loaded values, and listeners should hear of changes only once every value is in place. Assigning the value type name should likewise refresh its error before it is announced.

CopyFromViewData fills the dialog by running through its own property setters, one after another. That looks economical, but those setters are made for a user who changes one value at a time. Each one compares, stores and announces its own value, and the validating ones recompute every error as they go. During a load, this means errors are computed and listeners called while some properties hold the new data and others still hold whatever was there before.

The clearest fault sits with BlockValueTypeName. Its setter stores the value and fires PropertyChanged, but it never validates. In the load it comes after BlockValueTypeId and StereoTypeId, and both of those run Validate unconditionally. The last guaranteed validation therefore happens just before the type name arrives. Whether its error is ever corrected depends on Description, TabPositionSettings or Element happening to differ from what the dialog already holds.

I take a fresh dialog and load Name "Mass", a value type id and the type name "Kilogram", with no description, tab settings or element. When the id setters validate, the type name is still null, so its error is recorded. "Kilogram" is then stored without a further check, and the three remaining assignments bring nothing new. The dialog ends up showing a valid type name with the error that says a type is necessary. The comment in the method already admits a version of this.

The opposite case is just as wrong. Suppose the dialog holds "Kilogram" without errors and is loaded again with the same values, except that the type name is now an empty string. The id setters validate while "Kilogram" is still in the field and find nothing to complain about. Then the empty text is stored. No error is recorded, although the type name is one of the values that must not be empty, and a save check that relies on the errors would probably let it through.

Listeners have a related problem. When Name is announced during a load, the type id, the type name and the element still belong to the previous data. A handler that reads more than the one property it was told about sees a mixture of two records. No handler can defend itself against that, because nothing tells it that a load is under way. The only sound place to fix this is the load itself.

The smallest repair is a final Validate call at the end of CopyFromViewData. It would make the errors right once the load has finished, but the passes in between would still run on half-loaded values, and the notifications would still go out too early. Moving the type name before the ids would have a similar effect: the ids would then validate with the right type name, yet Name would still be announced against an old type. I want the ordering problem gone, not shifted.

Another possibility is a flag that silences Validate and holds back FirePropertyChanged while a load runs. That adds state which every setter has to respect and which must be reset even if the element cannot be created. I prefer three plain phases inside the load: take every value into its field and remember which properties changed, validate once, then announce the remembered properties. The state is a local list that disappears with the call.

The texts keep the rule that the type name setter uses: a property counts as changed only if the text differs by value. A small helper with a ref parameter does the comparison, the assignment and the recording, so six text properties need one line each. I keep the recorded order identical to today's assignment order, from DefaultValue through to Element, so a listener that depends on which notification comes first still gets the same sequence.

The ids need more care. Today the setter stores the new id before comparing, keeps a version-only change without announcing it, and always validates. The load has to preserve all of that, so its helper always assigns the id and records the property only if the entity really differs. The condition in both setters is a dense expression with double negations, and I would otherwise have to repeat it a third time. I put it into IsSameEntity and let both setters use it.

That rewrite has to be exactly equivalent. If the previous id is null, the present condition suppresses the notification only when the new one is null too. If the previous id is not null, the outcome rests entirely on EqualsIgnoreVersion, even when the new id is null. IsSameEntity says just that in two branches. So null to null stays silent, null to an id notifies, and version 3 to version 4 of the same entity stays silent while the newer id is kept.

For the element, I keep the call to ViewModelFactory.GetOrCreate with this dialog as owner, and I make it after the other fields are filled. The result is compared with the current element only once it has been created, which is also how the argument of the setter is evaluated today. A different element is stored, parented and recorded; missing element data still clears it. Parenting happens before validation and before any notification, so a listener never receives an element without its parent.

In the first example, the new load stores all values, runs Validate once with "Kilogram" in place and records no error for the type name. It then announces Name, BlockValueTypeId and BlockValueTypeName. In the second example, the single pass sees the empty text and records the error before BlockValueTypeName is announced. Because the pass is unconditional, a load with identical data still refreshes the errors, as the id setters ensure now.

Outside a load, the type name setter has the same weakness on a small scale. SetBlockValueTypeName assigns first and validates afterwards, so a listener that reads the error on the notification gets the old one. I let the setter validate before it notifies, and the method calls Validate itself only for an unchanged name. The command for choosing a type sets the id and then calls this method, first with null and then with the chosen name; it ends with the same values and errors.

One effect is worth knowing: if a listener writes to the dialog while a load is announcing, that write now stays, whereas today a later assignment could overwrite it. I think that is the better outcome. Tests should pin down both examples, a version-only id change that is stored but not announced, the order of the notifications, and a handler on Name that already finds the new type id and type name. One more should check that the type name's error is current when its own notification arrives.

@@ -2,7 +2,8 @@
  * Edit dialog model for a value property that also carries a default value. CopyFromViewData loads
  * ValuePropertyDialogData, edits go through the public setters, and CopyToViewData returns default
  * value, name, ids, description, element and tab settings. Each validating setter reruns the
- * eleven-step Validate pass before notifying, and the name, value type id and value type name need
+ * eleven-step Validate pass before notifying, while a load fills every field first, validates once
+ * and notifies last. The name, value type id and value type name need
  * non-empty values, with messages localized through LocalizationService. Element is a child view
  * model obtained from ViewModelFactory and parented to this dialog; ProcessResultAction is only
  * stored.
@@ -101,9 +102,7 @@
         EntityId blockValueTypeId = this._blockValueTypeId;
         this._blockValueTypeId = value;
         this.Validate();
-        // No notification when both ids are null, or when the old id is non-null and matches the
-        // new one ignoring version. Old null with a new id always notifies.
-        if ((!(blockValueTypeId == null) || !(this._blockValueTypeId != null)) && (blockValueTypeId == null || blockValueTypeId.EqualsIgnoreVersion(this._blockValueTypeId)))
+        if (IsSameEntity(blockValueTypeId, this._blockValueTypeId))
           return;
         this.FirePropertyChanged("BlockValueTypeId");
       }
@@ -122,7 +121,7 @@
         EntityId stereoTypeId = this._stereoTypeId;
         this._stereoTypeId = value;
         this.Validate();
-        if ((!(stereoTypeId == null) || !(this._stereoTypeId != null)) && (stereoTypeId == null || stereoTypeId.EqualsIgnoreVersion(this._stereoTypeId)))
+        if (IsSameEntity(stereoTypeId, this._stereoTypeId))
           return;
         this.FirePropertyChanged("StereoTypeId");
       }
@@ -134,13 +133,14 @@
       {
         return this._blockValueTypeName;
       }
-      // Does not validate; SetBlockValueTypeName wraps it when the type name error must be
-      // refreshed.
+      // Validates before notifying, so a listener that reads the type name error gets the one for
+      // the new name. An unchanged name does nothing; see SetBlockValueTypeName.
       internal set
       {
         if (!(this._blockValueTypeName != value))
           return;
         this._blockValueTypeName = value;
+        this.Validate();
         this.FirePropertyChanged("BlockValueTypeName");
       }
     }
@@ -210,21 +210,69 @@
 
     protected override void CopyFromViewData(ViewData viewData)
     {
-      // Setters run in this order, and validating ones recompute every error as they go.
-      // BlockValueTypeName is set after both id setters without validating, so if it is the only
-      // changed value, its error is left as it was before the copy.
+      // The fields are filled directly instead of through the setters: first every value is taken
+      // over, then all errors are recomputed once, and only then are listeners told. No listener
+      // sees a mixture of old and new data, and no error stems from a half-loaded state.
       ValuePropertyDialogData valuePropertyDialogData = (ValuePropertyDialogData) viewData;
-      this.DefaultValue = valuePropertyDialogData.DefaultValue;
-      this.Name = valuePropertyDialogData.Name;
-      this.StereoTypeName = valuePropertyDialogData.StereoTypeName;
-      this.BlockValueTypeId = valuePropertyDialogData.BlockValueTypeId;
-      this.StereoTypeId = valuePropertyDialogData.StereoTypeId;
-      this.BlockValueTypeName = valuePropertyDialogData.BlockValueTypeName;
-      this.Description = valuePropertyDialogData.Description;
-      this.TabPositionSettings = valuePropertyDialogData.TabPositionSettings;
+      List<string> changedProperties = new List<string>();
+      LoadText(ref this._defaultValue, valuePropertyDialogData.DefaultValue, "DefaultValue", changedProperties);
+      LoadText(ref this._name, valuePropertyDialogData.Name, "Name", changedProperties);
+      LoadText(ref this._stereoTypeName, valuePropertyDialogData.StereoTypeName, "StereoTypeName", changedProperties);
+      LoadEntityId(ref this._blockValueTypeId, valuePropertyDialogData.BlockValueTypeId, "BlockValueTypeId", changedProperties);
+      LoadEntityId(ref this._stereoTypeId, valuePropertyDialogData.StereoTypeId, "StereoTypeId", changedProperties);
+      LoadText(ref this._blockValueTypeName, valuePropertyDialogData.BlockValueTypeName, "BlockValueTypeName", changedProperties);
+      LoadText(ref this._description, valuePropertyDialogData.Description, "Description", changedProperties);
+      LoadText(ref this._tabPositionSettings, valuePropertyDialogData.TabPositionSettings, "TabPositionSettings", changedProperties);
       // Element data is mapped to a view model through ViewModelFactory.GetOrCreate with this
       // dialog as owner; null data clears Element.
-      this.Element = valuePropertyDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, valuePropertyDialogData.Element) : null;
+      ElementViewModel element = valuePropertyDialogData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, valuePropertyDialogData.Element) : null;
+      if (this._element != element)
+      {
+        this._element = element;
+        if (this._element != null)
+          this._element.SetParentViewModel(this);
+        changedProperties.Add("Element");
+      }
+      // Runs even when nothing changed, so a load always leaves the errors up to date.
+      this.Validate();
+      foreach (string propertyName in changedProperties)
+        this.FirePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Takes a loaded text over into its field and records the property when the text differs by
+    /// value.
+    /// </summary>
+    private static void LoadText(ref string field, string value, string propertyName, List<string> changedProperties)
+    {
+      if (!(field != value))
+        return;
+      field = value;
+      changedProperties.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Always takes the loaded id over, so a version-only change is kept, but records the property
+    /// only when the id refers to another entity.
+    /// </summary>
+    private static void LoadEntityId(ref EntityId field, EntityId value, string propertyName, List<string> changedProperties)
+    {
+      EntityId previous = field;
+      field = value;
+      if (IsSameEntity(previous, value))
+        return;
+      changedProperties.Add(propertyName);
+    }
+
+    /// <summary>
+    /// True when both ids are null, or when the previous id is non-null and matches the current one
+    /// ignoring version.
+    /// </summary>
+    private static bool IsSameEntity(EntityId previous, EntityId current)
+    {
+      if (previous == null)
+        return current == null;
+      return previous.EqualsIgnoreVersion(current);
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -254,13 +302,17 @@
     }
 
     /// <summary>
-    /// Validates explicitly because the BlockValueTypeName setter does not, even when the name is
-    /// unchanged.
+    /// Refreshes the errors even for an unchanged name, which the BlockValueTypeName setter
+    /// ignores. A changed name is validated and announced by the setter.
     /// </summary>
     internal void SetBlockValueTypeName(string name)
     {
+      if (this._blockValueTypeName == name)
+      {
+        this.Validate();
+        return;
+      }
       this.BlockValueTypeName = name;
-      this.Validate();
     }
 
     public ElementViewModel Element
